Validating a plain one-dimensional geometry as a pick or drop curve builds a temporary blanked polyline and deletes it afterwards, but only when everything goes right. If the self-intersection test throws, or if blanking or positioning the fresh polyline fails, the unnamed copy stays hidden in the document. Each failed validation adds another one. When the geometry component creates nothing, validation crashes instead of rejecting the curve. The temporary polyline must never outlive the check, and a creation that yields nothing should make the object fail validation quietly instead of throwing.

For an object that is a Tx1DimensionalGeometry, IsValidObject cannot ask the object itself about self-intersection. It calls CreateTempPolyLine, which copies the approximation points into a TxPolylineCreationData with an empty name and has the ITxGeometryCreation component build a polyline from it. CreateTempPolyLine then blanks that polyline and moves it to the source object's absolute location. Back in IsValidObject, the temporary curve is cast to ITx1DimensionalGeometry, IsSelfInteresectingCurve is asked, and tempCurve.Delete() runs.

The weakness is that Delete is just the next statement after the test. If IsSelfInteresectingCurve throws, Delete never runs. The polyline was blanked on creation, so nobody sees it, and it has no name, so nobody finds it by name either. The edit control validates on every pick and every typed name, so repeated failures pile up invisible, anonymous polylines in the study. The same thing happens one step earlier. Inside CreateTempPolyLine the polyline already exists when Blank and the AbsoluteLocation assignment run. If either of those throws, the exception leaves the method before result is returned, and the caller never even receives a reference it could delete.

There is a third gap in the same method. CreatePolylineAsGeometry is used as if it always returns something. If it returns null, the `as` cast gives null and Blank() throws a NullReferenceException. The caller in IsValidObject already checks `tempCurve != null` and treats a missing curve as "not valid". The comment at the top of CreateTempPolyLine says so as well, but only for a missing parent component. That path is simply never reached for a creation that yields nothing.

I want one rule across both methods. Once the temporary polyline exists, exactly one code path owns its deletion, whatever happens. In IsValidObject the cast and the self-intersection test move into a try block, and tempCurve.Delete() moves into the matching finally. The result is assigned inside the try, so when the test succeeds the value is the same as today. When it throws, the polyline is deleted and the exception still reaches the caller. I am not swallowing errors here, only cleaning up behind them.

CreateTempPolyLine cannot hand the polyline to a finally in the caller before it has returned, so it cleans up itself. Blank and the location assignment go into a try, and a catch deletes the polyline and rethrows with a bare throw so the original stack is kept. A finally that always deletes would be wrong here, because on success the polyline has to survive so the caller can test it. I also considered moving the blanking and positioning into IsValidObject, inside its try. That would spread knowledge of how the temporary curve is prepared over two methods, and the helper's job is to return a ready curve or nothing.

The null case gets an explicit `if (result != null)` around that preparation. A null result then flows back exactly like the no-component case does. IsValidObject skips the test, result stays false, and errorMessage stays null, which is how a rejected self-intersecting curve is reported today. This is the one difference a caller can notice: for a creation that yields nothing, it gets false instead of an exception. For every normal input the returned value is unchanged.

Take the geometry named "Skid" from the conveyor tests, resolved through IsValidText. Under the current lines, if the polyline is created, blanked and positioned, and the test answers that it is not self-intersecting, the result is true and the polyline is deleted. Under the new lines that path gives the same true and the same single deletion, now from the finally. Now suppose IsSelfInteresectingCurve throws for some degenerate approximation. Today the exception escapes and one blanked, unnamed polyline remains in the document. With the change, the same exception escapes, but the finally has already deleted the polyline.

For a component whose CreatePolylineAsGeometry returns null, the current code throws NullReferenceException from the Blank() line. The new code returns null from CreateTempPolyLine, so IsValidObject returns false with a null message. If Blank itself throws on a freshly created polyline, the new catch deletes that polyline before rethrowing. If Delete in that catch also throws, its exception replaces the original one. I accept that, since there is nothing better to do with a polyline that can be neither prepared nor removed.

Several comments describe the old behaviour and have to follow. The header comment says the polyline is built "and then deleted". It should state that this also holds when the test throws or the preparation fails. The comment on the Delete call gets the same wording. The comment at the top of CreateTempPolyLine says the result stays null only without a parent component, and now null also means the component created nothing. The empty returns tag is a good place to state what the caller receives and that it is responsible for deleting it. The comment above the preparation explains the delete-and-rethrow.

A test should pin down the leak directly. It should validate a one-dimensional geometry through a component whose created polyline makes IsSelfInteresectingCurve throw. Then it should assert that the exception surfaces and that no extra unnamed polyline remains in the document. A second case should use a component that returns null from CreatePolylineAsGeometry and assert that IsValidObject returns false without throwing. The existing assertions, such as IsValidObject on skid being true and on bare being false, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * curve. An object passes only if it is a curve, arc, polyline, line or one-dimensional geometry
  * and is not self-intersecting. Plain one-dimensional geometry is tested through a temporary
  * blanked polyline, which is built from its approximation points by the geometry creation
- * component given to the constructor and then deleted. GetObject and IsValidText both resolve
+ * component given to the constructor and then deleted, also when the self-intersection test
+ * throws or the polyline cannot be prepared. GetObject and IsValidText both resolve
  * names and then apply the same IsValidObject test.
  */
 using EngineeringInternalExtension;
@@ -103,14 +104,20 @@
                     Tecnomatix.Engineering.ITxGeometry tempCurve = CreateTempPolyLine(geometryObj);
                     if (tempCurve != null)
                     {
-                        Tecnomatix.Engineering.ITx1DimensionalGeometry realPolyline = tempCurve as Tecnomatix.Engineering.ITx1DimensionalGeometry;
-                        if (realPolyline != null)
+                        try
                         {
-                            result = !realPolyline.IsSelfInteresectingCurve();
+                            Tecnomatix.Engineering.ITx1DimensionalGeometry realPolyline = tempCurve as Tecnomatix.Engineering.ITx1DimensionalGeometry;
+                            if (realPolyline != null)
+                            {
+                                result = !realPolyline.IsSelfInteresectingCurve();
+                            }
                         }
-                        // The temporary polyline is deleted right after the test so it does not
-                        // stay in the document.
-                        tempCurve.Delete();
+                        finally
+                        {
+                            // The temporary polyline is deleted right after the test, also when the
+                            // test throws, so it does not stay in the document.
+                            tempCurve.Delete();
+                        }
                     }
 
                 }
@@ -148,11 +155,11 @@
         /// Creates a curve (to be deleted later) from the given curve
         /// </summary>
         /// <param name="obj">Curve to get points from</param>
-        /// <returns></returns>
+        /// <returns>The blanked temporary polyline, which the caller must delete, or null when none could be created</returns>
         private Tecnomatix.Engineering.ITxGeometry CreateTempPolyLine(Tecnomatix.Engineering.ITx1DimensionalGeometry obj)
         {
-            // Stays null when there is no parent component, which makes the caller treat the
-            // geometry as invalid.
+            // Stays null when there is no parent component or the component creates nothing,
+            // which makes the caller treat the geometry as invalid.
             Tecnomatix.Engineering.ITxGeometry result = null;
 
             // The approximation points are copied into an unnamed polyline.
@@ -161,10 +168,22 @@
             if (_parentComponent != null)
             {
                 // The new polyline is blanked and moved to the source object's absolute location
-                // before it is returned.
+                // before it is returned. If either step throws, the polyline is deleted before the
+                // exception is passed on, so no half-prepared copy stays in the document.
                 result = _parentComponent.CreatePolylineAsGeometry(polyData);
-                (result as Tecnomatix.Engineering.ITxDisplayableObject).Blank();
-                (result as Tecnomatix.Engineering.ITxLocatableObject).AbsoluteLocation = (obj as Tecnomatix.Engineering.ITxLocatableObject).AbsoluteLocation;
+                if (result != null)
+                {
+                    try
+                    {
+                        (result as Tecnomatix.Engineering.ITxDisplayableObject).Blank();
+                        (result as Tecnomatix.Engineering.ITxLocatableObject).AbsoluteLocation = (obj as Tecnomatix.Engineering.ITxLocatableObject).AbsoluteLocation;
+                    }
+                    catch
+                    {
+                        result.Delete();
+                        throw;
+                    }
+                }
             }
             return result;
         }
